The distance limits that decide when an object is removed are the same on both sides of the tracked object, so keeping things alive further ahead also keeps them longer behind. Let designers optionally set a different limit to the right and above, leaving existing objects unaffected.

The range test takes Mathf.Abs of the difference on each axis and compares it with m_MaxXDistance and m_MaxYDistance. Taking the absolute value throws the sign away, so the rectangle is always centred on the tracked transform. That is awkward when the two sides matter differently: an enemy waiting ahead of the player should probably survive at a distance where one already passed can go. Because m_TimeToKill has a default of 0, an object placed just past the limit disappears on the first frame it is outside, so the remedy today is to widen both sides, or to raise m_TimeToKill, which just delays the removal while the object stays outside.

I keep the signed offsets and choose the limit per axis from them. Two new serialized floats, m_MaxXDistanceRight and m_MaxYDistanceAbove, apply only when the offset is positive and the value is above 0; otherwise the common limit holds. Replacing the present fields with four separate limits would be more uniform, but values already set under the present names would need moving, and I know that callers set m_MaxXDistance and m_MaxYDistance by name. A switch that ignores the right side altogether would be simpler, yet objects that drift off that way would then never be removed.

Take the default limits of 10 and an object level with the tracked one. At an X offset of 15 the present test is 15 < 10, so it counts as outside. With m_MaxXDistanceRight at 20 it becomes 15 < 20, and the object stays in range with its countdown refreshed. At an offset of -15 the limit remains 10, so the object is still outside. If the new field is left at 0, both offsets are outside, just as they are now.

The comparison stays strict, so an offset of exactly 20 against a right limit of 20 is outside, and the existing comment about (9, 10) still holds for the defaults. The right limit may also be smaller than the common one, which trims that side instead. A test should pin down both signs on each axis, the exact boundary, and that unset one-sided limits give the symmetric result.

@@ -15,6 +15,10 @@
     [SerializeField] private float m_TimeToKill;
     [SerializeField] private float m_MaxXDistance = 10f;
     [SerializeField] private float m_MaxYDistance = 10f;
+    // Optional limits for an object to the right of or above the tracked one. At 0 or less the
+    // limit above for that axis holds on both sides.
+    [SerializeField] private float m_MaxXDistanceRight;
+    [SerializeField] private float m_MaxYDistanceAbove;
     [SerializeField] private Transform m_TrackedObj;
     [SerializeField] private bool m_TrackPlayer;
     [SerializeField] private bool m_ExplodeWhenDie;
@@ -71,10 +75,18 @@
 
         if (active) {
             if (m_TrackedObj != null) {
+                // Positive offsets mean this object is to the right of or above the tracked one,
+                // where a one-sided limit replaces the common one if it is set.
+                float offsetX = transform.position.x - m_TrackedObj.position.x;
+                float offsetY = transform.position.y - m_TrackedObj.position.y;
+                float limitX = (offsetX > 0f && m_MaxXDistanceRight > 0f)
+                    ? m_MaxXDistanceRight : m_MaxXDistance;
+                float limitY = (offsetY > 0f && m_MaxYDistanceAbove > 0f)
+                    ? m_MaxYDistanceAbove : m_MaxYDistance;
+
                 // Both axes must be strictly inside their limits; with the defaults of 10, an
                 // offset of (9, 10) already counts as outside.
-                if (Mathf.Abs(transform.position.x - m_TrackedObj.position.x) < m_MaxXDistance &&
-                    Mathf.Abs(transform.position.y - m_TrackedObj.position.y) < m_MaxYDistance) {
+                if (Mathf.Abs(offsetX) < limitX && Mathf.Abs(offsetY) < limitY) {
                     countDown = m_TimeToKill;
                 } else {
                     // With m_TimeToKill at its default of 0, the object is removed on the first
